The test that opens a saved sheet at start-up leaves the process's current folder inside the test's temp folder, because the form moves it there and nothing moves it back. The temp folder then probably cannot be removed on Windows, and later tests run in the wrong folder. Every test should leave the current folder as it found it, and cleanup should run even if closing the form fails.

SavedFileOpensFromTheMenuAndAtStart sets Environment.CurrentDirectory to the system temp path. It then starts a second FormMain with a path relative to that folder, and asserts that the form has moved the current folder to Dir, the folder of the opened file. Nothing restores it afterwards. When the test ends, TearDown clears the modified flag, disposes the form and calls base.TearDown. That base call is where the temp folder is probably deleted. At that point the folder is still the process's current folder. On Windows a folder that is some process's current directory cannot be deleted. Either the base cleanup fails or the folder is left behind. The fixture's later tests also run with the current folder pointing at a folder that may no longer exist, which matters for any code that resolves relative paths.

Restoring the folder at the end of that one test is not enough. If an assertion inside its using block fails, the restore is skipped and the same leak happens. The restore belongs in the fixture's own lifecycle instead. SetUp records the current folder before anything else runs, including base.SetUp, so it captures the folder the test really started in. TearDown puts it back before base.TearDown runs. This covers every test, including ones that may later open or save files by relative path, without each test having to remember.

TearDown has a second weakness on the same path. If Compo.Modified or form.Dispose throws, base.TearDown is never reached and the temp folder outlives the test. Take a form whose closing raises an error. Today the cleanup is skipped entirely. I wrap the form cleanup in try and put the folder restore and base.TearDown in finally. Any exception from the form still propagates and fails the test as before, but the folder is always released and removed. ClosingAsksAboutUnsavedChanges leaves form disposed by the Exit item. It still goes through TearDown fine, because setting Modified on the composition field and disposing twice behave as they do now.

Take the start-up test as an example. Before it runs, the current folder is, say, the test runner's bin folder. After it, the folder is Dir, and base.TearDown tries to delete Dir while it is current. With the new lines, TearDown first sets the current folder back to the bin folder and then lets base.TearDown delete Dir with nothing holding it. A test that never touches the folder sees the restore as a harmless assignment of the same value.

No assertion is dropped or loosened. The start-up test still checks that the form moves the current folder to Dir, and that claim stays true. The recorded folder is a private field of the fixture, so nothing outside this class depends on it.

@@ -27,6 +27,11 @@
 	public class FormMainTests : TempFolderTest
 	{
 		FormMain form;
+		/// <summary>
+		/// The process's current folder when the test began. Opening a file at start-up moves it
+		/// into the temp folder, so TearDown puts it back before that folder is removed.
+		/// </summary>
+		string startDirectory;
 
 		static ApplicationSettingsBase Settings
 		{
@@ -46,6 +51,8 @@
 
 		public override void SetUp()
 		{
+			// Kept before anything else runs, so that TearDown can always put it back.
+			startDirectory = Environment.CurrentDirectory;
 			base.SetUp();
 			// Reset puts user settings such as GridEnabled and GridVisible back to their defaults,
 			// so assertions on them do not see values saved by an earlier test.
@@ -56,11 +63,21 @@
 
 		public override void TearDown()
 		{
-			// Cleared before disposal because a modified sheet makes the window ask about unsaved
-			// changes when it closes, as the closing test shows.
-			Compo.Modified = false;
-			form.Dispose();
-			base.TearDown();
+			try
+			{
+				// Cleared before disposal because a modified sheet makes the window ask about unsaved
+				// changes when it closes, as the closing test shows.
+				Compo.Modified = false;
+				form.Dispose();
+			}
+			finally
+			{
+				// The current folder is moved out of the temp folder first, since a folder that is
+				// the process's current folder cannot be deleted on Windows. base.TearDown runs even
+				// when the form fails to close, so the temp folder never outlives the test.
+				Environment.CurrentDirectory = startDirectory;
+				base.TearDown();
+			}
 		}
 
 		Parts Part(string name)
